A remote analytical chart is fetched from the server the first time it is needed, and the proxy then answers from that copy for the rest of its life. If someone changes the chart on the server, a host that already holds the presentation keeps showing the outdated version.

Hosts should be able to ask an existing presentation to load the current chart and be told when it has changed. Loading on first use stays as it is. If a load fails, including while the chart is being attached to the presentation, the previously usable state must remain.

Today EnsureChartReceived returns immediately when m_info is not null, and nothing in the class ever sets that field back or replaces it. The first read of Chart, BindingGroups or IsLibrary therefore decides what the proxy answers from then on. The field is also serialized, so a copy made after the fetch carries the same chart along. That is fine for a short-lived request, but a host that keeps a proxy has no way to pick up a changed chart except by obtaining a new presentation object.

A concrete case shows it. Suppose the server returns a chart of 800 by 600 on the first read, and the chart is later resized there to 1024 by 768. At present CreateControl builds its control with Size(800, 600) on every call, however often the host asks. After the change it still does so until the host calls RefreshChart, and from then on it uses Size(1024, 768).

I want the refresh to be an explicit call. Fetching on every read would turn each property access into a server round trip, and a time limit would need a number that nothing in this code suggests. It would also swap the chart at moments the host has not chosen. With a public RefreshChart, the existing callers, which only read proxy.Chart and work on the result, see no difference.

Clearing m_info and letting the next read fetch again looks simpler, but it is weaker. The previous chart would be gone before the server has answered, so an unreachable server would leave the presentation with nothing to show. The failure would also surface in whatever code happens to read Chart next, not in the code that asked for the refresh. I therefore fetch inside RefreshChart itself and replace the field only once there is an answer.

The failure path already has a weakness. The present code assigns m_info first, and only then sets the Owner of the chart and of each binding group. If that linking throws, the field keeps the half-linked info, and the next read finds it non-null and returns it. For example, if the returned info has a null BindingGroups, the first read throws a NullReferenceException and the second read of Chart quietly succeeds. With the new code the second read fetches again and throws again, which is the honest result.

The obvious cure is to link first and assign m_info last. I am wary of that, because an Owner setter might read back through the proxy. Today such a read finds m_info already set, whereas with the reversed order it would start another fetch from inside the first one. The setters are probably plain, but I have not checked them, so I keep the order. The new code remembers the previous value, assigns the received one, links it inside a try block, and on any exception restores the previous value and rethrows. On a first load the previous value is null, so the next read simply tries again.

Replacing the field while the proxy is in use also affects the Info getter. It calls the synchronized EnsureChartReceived and then reads m_info after the lock has been released. That is harmless while the field is set only once, but during a refresh a reader could catch the new info before its owners are set. EnsureChartReceived therefore returns the info from inside the lock, and the getter passes that on. ReceiveChart locks the same instance, and since the lock is reentrant, EnsureChartReceived can call it on a first read.

The price is that readers wait while a refresh talks to the server, just as concurrent first readers wait today. Fetching outside the lock would avoid the wait, but two overlapping refreshes could then finish in the wrong order and leave the older chart in place. I prefer the wait, because refreshes should be rare and the result stays predictable.

CreateControl reads Chart twice, once for the width and once for the height. With a refresh on another thread, those two reads could come from different charts and give Size(800, 768) in the example above. Reading the chart into a local variable once removes that possibility and changes nothing when no refresh is running.

Hosts also need to know when to rebuild what they derived from the old chart, so there is a ChartRefreshed event. It is raised only after ReceiveChart has returned, and so after that method has released its lock. A handler can then wait for another thread that reads the chart. Its backing field is marked NonSerialized. Without that, subscribers would be pulled into the serialized proxy and the serialized data would change shape. RefreshChart on a proxy that has not loaded anything yet simply performs the first load and raises the event too, which keeps the rule easy to state.

A refresh yields a new AnalyticChart object, and I do not try to merge it with the old one. The web handlers set value parameters on the chart they read from the proxy, and such values are not carried over, so a host that refreshes has to apply them again. The same goes for a trend provider or a runtime provider obtained through GetService, because both belong to the chart that was current at the time. I leave the old chart's Owner alone, since a control may still be drawing it. The comments should state these points and stop claiming that the chart is fetched only once.

Tests should pin down that repeated reads without a refresh reach the provider once, and that RefreshChart reaches it again and makes Chart return the new object with its Owner set to the proxy. They should also check that a provider that throws during a refresh leaves the old chart readable and raises no event, and that a linking failure on the first load does not make the next read succeed. A last one should serialize a proxy that has a subscriber and confirm that the copy keeps its chart and has no subscribers.

@@ -2,7 +2,7 @@
  * Shows an analytical chart of a remote project by fetching its ChartInfo from the server on first
  * use and answering chart, binding-group and library queries from that cached copy. Every read of
  * Chart, BindingGroups or IsLibrary goes through the private Info property, so the first such read
- * triggers the server call.
+ * triggers the server call. RefreshChart replaces the cached copy with the server's current chart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,16 @@
 namespace Ralvatix.ObjectModel.TimeSeriesAnalysis.Server
 {
     /// <summary>
-    /// An analytical chart presentation of a remote project: the chart is fetched once from the
-    /// server's <see cref="ChartProvider"/> and then shown like a local one (never in design mode).
+    /// An analytical chart presentation of a remote project: the chart is fetched on first use from
+    /// the server's <see cref="ChartProvider"/> and then shown like a local one (never in design
+    /// mode) until <see cref="RefreshChart"/> fetches it again.
     /// </summary>
     [Serializable]
     public class ChartPresentationProxy : PresentationProxy, IChartPresentation
     {
         /// <summary>
         /// Stays null until the first fetch; it is serialized with the proxy, so a copy made after
-        /// fetching does not ask the server again.
+        /// fetching does not ask the server again unless it is refreshed.
         /// </summary>
         private ChartInfo m_info;
         /// <summary>
@@ -33,6 +34,13 @@
         /// </summary>
         [NonSerialized]
         private IBindingSourceValidationService m_validationService;
+
+        /// <summary>
+        /// Raised by <see cref="RefreshChart"/> once the fetched chart is in use, on the calling
+        /// thread. Not serialized, so a copy of the proxy starts without subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ChartRefreshed;
 
         public override void AcceptVisitor(Ralvatix.Tools.TreeWalking.Visitor visitor)
         {
@@ -43,8 +51,10 @@
 
         public override IPresentationControl CreateControl(InterfaceProvider.Interfaces.IWnd window)
         {
-            // Reading the chart size here fetches the chart if needed.
-            var control = new AnaliticalChartPresentationControl(new System.Drawing.Size(Chart.Width, Chart.Height));
+            // Reading the chart here fetches it if needed. It is read only once, so that width and
+            // height belong to the same chart even if a refresh runs meanwhile.
+            AnalyticChart chart = Chart;
+            var control = new AnaliticalChartPresentationControl(new System.Drawing.Size(chart.Width, chart.Height));
             control.Initialize(window);
             return control;
         }
@@ -64,10 +74,28 @@
             get { return Info.BindingGroups; }
         }
 
+        /// <summary>
+        /// Fetches the current chart from the server and uses it in place of the previous one. If
+        /// that fails, the exception is passed on and the previous chart stays in use.
+        /// </summary>
+        /// <remarks>
+        /// The chart is a new object: parameter values set on the previous one are not carried over.
+        /// </remarks>
+        public void RefreshChart()
+        {
+            ReceiveChart();
+
+            // ReceiveChart has released its lock, so a handler may wait for other readers.
+            EventHandler handler = ChartRefreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override object GetService(Type serviceType)
         {
             // The chart answers trend lookups through its own services and is itself the
-            // data-source and parameter runtime provider.
+            // data-source and parameter runtime provider. Both belong to the current chart, so they
+            // have to be requested again after RefreshChart.
             if (serviceType == typeof(ITrendProvider))
                 return Chart.GetService(serviceType);
             if (serviceType == typeof(IChartPresentation))
@@ -83,20 +111,28 @@
         {
             get
             {
-                EnsureChartReceived();
-                return m_info;
+                return EnsureChartReceived();
             }
         }
 
         /// <summary>
-        /// Synchronized locks this instance, so concurrent first readers fetch only once.
+        /// Synchronized locks this instance, so concurrent first readers fetch only once. The info is
+        /// returned from inside the lock, so no other thread gets a chart that is still being linked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void EnsureChartReceived()
+        private ChartInfo EnsureChartReceived()
         {
-            if (m_info != null)
-                return;
+            if (m_info == null)
+                ReceiveChart();
+            return m_info;
+        }
 
+        /// <summary>
+        /// Fetches the chart and makes it the current one; on failure m_info keeps its old value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void ReceiveChart()
+        {
             ChartProvider chartProvider = (ChartProvider)((ProjectManaging.RemoteProjectItem)ProjectItem).Server.GetService(typeof(ChartProvider));
             if (chartProvider == null)
                 throw new ObjectModelServerException(string.Format(Strings.ServiceNotFound, "ChartProvider"));
@@ -104,10 +140,21 @@
             // The chart is keyed by project item id, the owning node's tree type id, that node's
             // id and this presentation's name.
             Trees.ObjectTreeNode objectTreeNode = (Trees.ObjectTreeNode)Owner.Owner;
-            m_info = chartProvider.GetChart(ProjectItem.Id, objectTreeNode.Tree.TypeId, objectTreeNode.Id, Name);
-            // Links the fetched chart to this proxy and each binding group to the chart.
-            m_info.Chart.Owner = this;
-            m_info.BindingGroups.ForEach(group => group.Owner = m_info.Chart);
+            ChartInfo received = chartProvider.GetChart(ProjectItem.Id, objectTreeNode.Tree.TypeId, objectTreeNode.Id, Name);
+            ChartInfo previous = m_info;
+            m_info = received;
+            try
+            {
+                // Links the fetched chart to this proxy and each binding group to the chart.
+                received.Chart.Owner = this;
+                received.BindingGroups.ForEach(group => group.Owner = received.Chart);
+            }
+            catch
+            {
+                // Later reads must not get a chart that is only partly linked.
+                m_info = previous;
+                throw;
+            }
         }
     }
 }
